The user-form tests build the form in three places, and each place spells out the same four database credentials read from Ui.Setting (SERVER, BANK, USER, PASSWORD) in one long initializer line. Adding a setting, or changing how the form is connected, means touching every copy, and it is easy for one test to drift from the others. The construction of a connected form in a given login mode should live in one place. Each test should then only state what it presets (code, name, card number and so on) and when it shows the form. No check should change.

Today every test that needs the user form writes out the same object initializer: SERVER = Ui.Setting("SERVER"), BANK = Ui.Setting("BANK"), USER = Ui.Setting("USER"), PASSWORD = Ui.Setting("PASSWORD"), then login. Open does this for modes "0" and "3", adding CodeKarbar "901" and Namekarbar = Karbar. The edit test does it again for mode "4" with ten preset person fields. The card-number test does it a third time with CODE "77", SHOMAREKART "1234-5678--" and SHABA "IR55". The credential part is identical in all three and only the extras differ.

The cause is simple. Open mixes two jobs: connecting the form and giving it the logged-in user's identity. It also shows the form straight away. The mode "4" tests cannot use it, because they must set preset fields before Show, and they must not get the 901 identity. So they copy the credential block instead.

I want to split that. A small static factory will return an unshown user with the four credentials and the login mode set. Open then becomes that factory plus CodeKarbar "901", Namekarbar = Karbar and Show, so its comment about 901 matching the access row stays true. The two mode "4" tests call the factory, assign their preset fields one per line, and call Show themselves.

An obvious alternative: give Open optional parameters for every preset field, or a callback that runs before Show. Both push the edit tests' specifics into a shared helper. A parameter list of ten strings would be worse than the duplication it replaces. Returning the form unshown keeps each test's setup in the test, which is where a reader looks for it.

Ordering needs a check. In the current initializers, login is assigned last in Open, but before CODE and the other fields in both mode "4" tests. With the factory, login is assigned first everywhere. For the mode "4" tests nothing moves. For Open, login now comes before CodeKarbar and Namekarbar. These are probably plain fields or properties that the form only reads in its load handler, which runs on Show. Every assignment still happens before Show in all three paths, so what the form sees when it loads is the same. The one case that would differ is a setter with side effects, which I don't expect here.

Example one: Open("3") today yields a shown form with the four settings, CodeKarbar "901", Namekarbar Karbar and login "3". After the change it yields exactly that. The partner test then sets Sharik to 57 and NameSharik after the form is shown, as it already does. Example two: the card-number test today constructs a form with login "4", CODE "77", SHOMAREKART "1234-5678--" and SHABA "IR55", then shows it. After the change the factory supplies the credentials and login "4", the test assigns the same three values, and Show follows. Txt_shomarekart2 should still read "5678" and Txt_shaba "IR55".

Nothing else needs to change. Rows builds its own MySQL connection string from the same settings. It is a different object, a connection rather than a form, and it appears only once, so I leave it alone. The file header still describes the form as opened directly with the database settings from Ui.Setting and a login mode, and that remains accurate.

Since this is a pure restructuring of setup, the existing assertions are the safety net. They cover the visibility of radButton1 and radButton2 per mode, the split card boxes, Txt_code matching the inserted ID, and the saved rows and message texts. None of them is touched or loosened. If any of them changed outcome after the refactor, the ordering assumption about setters would be wrong and would need a closer look.

@@ -35,11 +35,22 @@
             Ui.Sql("delete from Tbl_Sath_Dastresi where NameShakhs=@p0", Karbar);
         }
 
+        /// <summary>
+        /// A card that is not shown yet, with the database credentials from Ui.Setting and a mode.
+        /// Tests set any preset fields on it before calling Show.
+        /// </summary>
+        static user Card(string login)
+        {
+            return new user { SERVER = Ui.Setting("SERVER"), BANK = Ui.Setting("BANK"), USER = Ui.Setting("USER"), PASSWORD = Ui.Setting("PASSWORD"), login = login };
+        }
+
         /// <summary>Opens the card as MainForm does: credentials, the login's code and name, a mode.</summary>
         static user Open(string login)
         {
+            var f = Card(login);
             // CodeKarbar 901 matches the CodeShakhs of the access row inserted in the first test.
-            var f = new user { SERVER = Ui.Setting("SERVER"), BANK = Ui.Setting("BANK"), USER = Ui.Setting("USER"), PASSWORD = Ui.Setting("PASSWORD"), CodeKarbar = "901", Namekarbar = Karbar, login = login };
+            f.CodeKarbar = "901";
+            f.Namekarbar = Karbar;
             f.Show();
             return f;
         }
@@ -150,8 +161,17 @@
         {
             Ui.Sql("insert into Tbl_USER (NAME,FAMILY,CODESHAKHS,NoeKarbari,MANTAGHE,FOROOSHGAH,MOBILE,SHOMAREKART,SHABA,Hamkar,NameHamkar) values ('رضا','UT-Edit',@p0,@p1,'م','ف','0912','1111-2222-3333-4444','IR55','7','x')", "پرسنل", "پرسنل");
             var id = Rows("select ID from Tbl_USER where FAMILY='UT-Edit'").Single()[0].ToString();
-            var f = new user { SERVER = Ui.Setting("SERVER"), BANK = Ui.Setting("BANK"), USER = Ui.Setting("USER"), PASSWORD = Ui.Setting("PASSWORD"), login = "4",
-                CODE = id, NAME = "رضا", FAMILY = "UT-Edit", MAHIAT = "پرسنل", NoeKarbari = "پرسنل", MANTAGHE = "م", FOROOSHGAH = "ف", MOBILE = "0912", SHOMAREKART = "1111-2222-3333-4444", SHABA = "IR55" };
+            var f = Card("4");
+            f.CODE = id;
+            f.NAME = "رضا";
+            f.FAMILY = "UT-Edit";
+            f.MAHIAT = "پرسنل";
+            f.NoeKarbari = "پرسنل";
+            f.MANTAGHE = "م";
+            f.FOROOSHGAH = "ف";
+            f.MOBILE = "0912";
+            f.SHOMAREKART = "1111-2222-3333-4444";
+            f.SHABA = "IR55";
             f.Show();
             // In mode "4" only radButton2 is shown, and it saves changes.
             Assert.False(Ui.Find<RadButton>(f, "radButton1").Visible);
@@ -171,8 +191,10 @@
         [Fact]
         public void A_card_number_with_empty_boxes_loads_with_the_fields_after_it()
         {
-            var f = new user { SERVER = Ui.Setting("SERVER"), BANK = Ui.Setting("BANK"), USER = Ui.Setting("USER"), PASSWORD = Ui.Setting("PASSWORD"), login = "4",
-                CODE = "77", SHOMAREKART = "1234-5678--", SHABA = "IR55" };
+            var f = Card("4");
+            f.CODE = "77";
+            f.SHOMAREKART = "1234-5678--";
+            f.SHABA = "IR55";
             f.Show();
             Assert.Equal("5678", Ui.Find<RadTextBox>(f, "Txt_shomarekart2").Text);
             Assert.Equal("IR55", f.Controls.Find("Txt_shaba", true).Single().Text);
